Encoding an EXIF blob repeats the same bookkeeping for every child directory. Whether the photo, GPS or interoperability directory is present is tested three separate times, its pointer entry is held in a nullable variable, and its offset is found again by searching a list and then patched into that pointer. These steps must be kept in agreement by hand, and missing one would silently yield a pointer of zero. Simplify this so that each child directory is described once and its pointer cannot drift from its position. The bytes produced must stay exactly the same.

Encode works in stages. It collects entries for four sections, adds pointer entries so that child directories can be reached, lists the directories in writing order, lays them out, and writes them. The stages are sound, but what the method knows about one directory is scattered over several local variables, and the reader has to join them up again.

Take the GPS directory. Its entries are in gps, its pointer is in gpsPointer, its position is in directoryOffsets at whatever index the list happened to give it, and its presence is worked out from gps.Count > 0 in three places: when the pointer is created, when the list is built, and when the offset is patched. Photo and interoperability follow the same pattern, so there are nine nearly identical blocks for three directories.

The cause is that a directory is only a List of Entry, so its offset has nowhere to live. The offset goes into a parallel array, and the code then needs directories.IndexOf(gps) to get back from the list to the index. That works because IndexOf compares the lists by reference, which is subtle enough that the present code has a comment to explain it. The nullable pointers need null-forgiving operators for a similar reason: the compiler cannot see that the later count check implies the earlier one.

The weak point is the patch step. A pointer starts with four zero bytes of data and a null PointerOffset. If someone adds a directory and forgets the third block, nothing throws: the write loop skips the PointerOffset branch, takes the one for values of four bytes or less, and writes zeros. The result is a well-formed entry pointing at offset zero. The current three directories are all patched correctly, so this is a maintenance hazard and not a present fault.

I want a small private Directory class that holds its entries and its offset, and I want a pointer entry to refer to the directory it leads to. Layout then sets one offset per directory, and the pointer reads that offset when it is written. With no second copy of the number there is no patch step, so PointerOffset, the parallel array, the IndexOf calls and the three nullable variables all lose their purpose.

The entry gets a Target property in place of PointerOffset. It can be fixed when the pointer is created, because the directory object exists by then even though its offset does not. That makes it an init-only property, where PointerOffset had to stay settable until the layout was known. A null Target still means that the field holds ordinary data or the offset of that data, so the branch in WriteDirectory keeps its shape.

One alternative is to keep the lists and put a helper around each of the three repeated steps. That shortens the method but leaves the array, the search and the patching in place, so the agreement between them would still rest on discipline. Another is a table of parent, tag and child that a loop walks. For three fixed directories I find three plain calls to AddPointer easier to read, and they show the order that matters.

That order is the main thing to preserve. The interoperability pointer has to go into photo before photo is tested for emptiness, because interoperability items alone must still pull in a photo directory. AddPointer tests the child at the moment it is called, so calling it for interoperability first, then photo, then GPS gives the present behaviour. The Exif pointer also still enters image before the GPS pointer, so the list handed to the sort has the same initial order.

The writing order is different from the pointer order: photo, GPS, interoperability after the main directory. I keep it by filtering an array of those three in that sequence. The filter runs inside AddRange, after every pointer has been added, so a photo directory holding nothing but the interoperability pointer counts as non-empty. The image directory stays outside the filter, because it is written even when it has no entries.

A worked example is a single interoperability item with a four-byte value. Today interop has one entry, photo gains a pointer, and image gains a pointer. Each directory takes 2 + 12 + 4 = 18 bytes, so the array holds 8, 26 and 44, and the blob is 62 bytes. The patch step stores 26 in the Exif pointer and 44 in the interoperability pointer. With the new code the three Directory objects get offsets 8, 26 and 44 from the same running sum, and the write reads 26 and 44 through Target, so the bytes are the same.

The other end is an empty list of items. No child has entries, so today none of the nine blocks runs and the list holds only image. Its size is six bytes after an eight-byte header, giving 14 bytes. With the new code all three AddPointer calls do nothing, the filter yields nothing, and image alone is laid out at offset 8, again for 14 bytes. The checked addition for the running length stays as it is, so an oversized layout still overflows with an exception and does not wrap.

WriteDirectory currently takes an offset and a list as separate arguments, which permits pairing one directory's offset with another's entries. Passing the Directory removes that possibility. I read both values into locals at the top, so the rest of the method can go on using offset and entries. GetDirectorySize needs only the entries and does not care where they will land, so it can keep its parameter and simply receive directory.Entries.

Nothing public moves. Callers construct the encoder with a list of property items and call Encode, using the result as a byte array or a read-only span, and both the constructor and the return type stay. The new class is private and nested, so its short name takes precedence inside the encoder over any framework type called Directory. The comments that mention patching offsets or setting PointerOffset have to change too, since they would otherwise describe a step that no longer exists.

The tests should compare whole blobs, because the requirement is identical output. The useful cases are no items at all, interoperability items alone, GPS items alone, and all four sections together, where pointer order and writing order differ. For each one I would follow every pointer and check that it lands on the count field of the intended directory. The interoperability-only case deserves explicit offsets of 26 and 44, since it is the one that fails if somebody later reorders the AddPointer calls.

@@ -2,9 +2,9 @@
  * Turns a list of EXIF property items into one byte array laid out as a little-endian TIFF
  * structure. Encode first splits the items into per-section entry lists and adds pointer entries
  * so that each non-empty child directory can be reached. It then sizes every directory to fix its
- * offset and patches those offsets into the pointers. Only after that does it write the header and
- * the directories. GetDirectorySize and WriteDirectory must agree: both move values over four
- * bytes out of line, padded to even length.
+ * offset, which each pointer takes from the directory it leads to. Only after that does it write
+ * the header and the directories. GetDirectorySize and WriteDirectory must agree: both move values
+ * over four bytes out of line, padded to even length.
  */
 using System;
 using System.Buffers.Binary;
@@ -46,81 +46,32 @@
 
         public byte[] Encode()
         {
-            List<Entry> image = GetEntries(ExifSection.Image);
-            List<Entry> photo = GetEntries(ExifSection.Photo);
-            List<Entry> gps = GetEntries(ExifSection.GpsInfo);
-            List<Entry> interop = GetEntries(ExifSection.Interop);
-
-            // Pointer entries get their offsets once the layout is known.
-            Entry? interopPointer = null;
-            Entry? exifPointer = null;
-            Entry? gpsPointer = null;
-            // The interoperability pointer is added before the photo check below. Interoperability
-            // items alone therefore make the photo directory non-empty and pull in the Exif
-            // pointer.
-            if (interop.Count > 0)
-            {
-                interopPointer = Entry.CreatePointer(ExifPropertyKeys.Photo.InteroperabilityTag.Path.TagID);
-                photo.Add(interopPointer);
-            }
-
-            if (photo.Count > 0)
-            {
-                exifPointer = Entry.CreatePointer(ExifPropertyKeys.Image.ExifTag.Path.TagID);
-                image.Add(exifPointer);
-            }
-
-            if (gps.Count > 0)
-            {
-                gpsPointer = Entry.CreatePointer(ExifPropertyKeys.Image.GPSTag.Path.TagID);
-                image.Add(gpsPointer);
-            }
+            Directory image = new Directory(GetEntries(ExifSection.Image));
+            Directory photo = new Directory(GetEntries(ExifSection.Photo));
+            Directory gps = new Directory(GetEntries(ExifSection.GpsInfo));
+            Directory interop = new Directory(GetEntries(ExifSection.Interop));
+
+            // The interoperability pointer is added before photo is checked for emptiness.
+            // Interoperability items alone therefore make the photo directory non-empty and pull
+            // in the Exif pointer.
+            AddPointer(photo, ExifPropertyKeys.Photo.InteroperabilityTag.Path.TagID, interop);
+            AddPointer(image, ExifPropertyKeys.Image.ExifTag.Path.TagID, photo);
+            AddPointer(image, ExifPropertyKeys.Image.GPSTag.Path.TagID, gps);
 
             // The main directory is always written, even when empty, as six bytes: a zero count
             // and a zero next offset. Child directories follow in photo, GPS, interoperability
             // order.
-            List<List<Entry>> directories = new List<List<Entry>> { image };
-            if (photo.Count > 0)
-            {
-                directories.Add(photo);
-            }
-
-            if (gps.Count > 0)
-            {
-                directories.Add(gps);
-            }
-
-            if (interop.Count > 0)
-            {
-                directories.Add(interop);
-            }
+            List<Directory> directories = new List<Directory> { image };
+            directories.AddRange(new[] { photo, gps, interop }.Where(child => !child.IsEmpty));
 
             // Offsets start right after the header, and every directory size is even, so every
             // directory starts at an even offset. For example, an IFD0 with two inline entries is
             // 2 + 24 + 4 = 30 bytes, so a photo directory would start at 38.
-            int[] directoryOffsets = new int[directories.Count];
             int length = TiffHeaderSize;
-            for (int i = 0; i < directories.Count; ++i)
-            {
-                directoryOffsets[i] = length;
-                length = checked(length + GetDirectorySize(directories[i]));
-            }
-
-            // IndexOf compares the lists by reference, so it finds the same list object that was
-            // added above.
-            if (photo.Count > 0)
-            {
-                exifPointer!.PointerOffset = directoryOffsets[directories.IndexOf(photo)];
-            }
-
-            if (gps.Count > 0)
-            {
-                gpsPointer!.PointerOffset = directoryOffsets[directories.IndexOf(gps)];
-            }
-
-            if (interop.Count > 0)
-            {
-                interopPointer!.PointerOffset = directoryOffsets[directories.IndexOf(interop)];
+            foreach (Directory directory in directories)
+            {
+                directory.Offset = length;
+                length = checked(length + GetDirectorySize(directory.Entries));
             }
 
             // A new array is all zero, so padding bytes and the unused tail of inline value fields
@@ -134,12 +85,24 @@
             BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(2), 42);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(4), TiffHeaderSize);
 
-            for (int i = 0; i < directories.Count; ++i)
-            {
-                WriteDirectory(span, directoryOffsets[i], directories[i]);
+            foreach (Directory directory in directories)
+            {
+                WriteDirectory(span, directory);
             }
 
             return blob;
+        }
+
+        /// <summary>
+        /// Adds an entry to the parent that leads to the child, unless the child is empty and so
+        /// will not be written.
+        /// </summary>
+        private static void AddPointer(Directory parent, ushort tag, Directory child)
+        {
+            if (!child.IsEmpty)
+            {
+                parent.Entries.Add(Entry.CreatePointer(tag, child));
+            }
         }
 
         private List<Entry> GetEntries(ExifSection section)
@@ -195,8 +158,11 @@
             return size;
         }
 
-        private static void WriteDirectory(Span<byte> blob, int offset, List<Entry> entries)
-        {
+        private static void WriteDirectory(Span<byte> blob, Directory directory)
+        {
+            int offset = directory.Offset;
+            List<Entry> entries = directory.Entries;
+
             // Sorting in place does not disturb the size computed earlier, which does not depend
             // on entry order.
             entries.Sort((a, b) => a.Tag.CompareTo(b.Tag));
@@ -218,9 +184,9 @@
 
                 // Pointer entries carry four zero bytes of data, so they were sized as inline, and
                 // their offset goes straight into the field.
-                if (entry.PointerOffset is int pointerOffset)
-                {
-                    BinaryPrimitives.WriteUInt32LittleEndian(field.Slice(8), (uint)pointerOffset);
+                if (entry.Target is Directory target)
+                {
+                    BinaryPrimitives.WriteUInt32LittleEndian(field.Slice(8), (uint)target.Offset);
                 }
                 else if (entry.Data.Length <= 4)
                 {
@@ -260,10 +226,10 @@
             public byte[] Data { get; }
 
             /// <summary>
-            /// Set only on pointer entries, once Encode knows the layout; null means the field
-            /// holds Data or the offset of Data.
+            /// The directory that a pointer entry leads to, whose offset goes into the field; null
+            /// means the field holds Data or the offset of Data.
             /// </summary>
-            public int? PointerOffset { get; set; }
+            public Directory? Target { get; init; }
 
             public Entry(ushort tag, ExifValueType type, uint count, byte[] data)
             {
@@ -273,11 +239,29 @@
                 this.Data = data;
             }
 
-            public static Entry CreatePointer(ushort tag)
-            {
-                // Four zero bytes of Long with count 1: a placeholder sized as an inline value
-                // until PointerOffset is set.
-                return new Entry(tag, ExifValueType.Long, 1, new byte[4]);
+            public static Entry CreatePointer(ushort tag, Directory target)
+            {
+                // Four zero bytes of Long with count 1: a placeholder sized as an inline value,
+                // in whose place the offset of the target is written.
+                return new Entry(tag, ExifValueType.Long, 1, new byte[4]) { Target = target };
+            }
+        }
+
+        private sealed class Directory
+        {
+            public List<Entry> Entries { get; }
+
+            public bool IsEmpty => this.Entries.Count == 0;
+
+            /// <summary>
+            /// Position in the blob, set by Encode when it lays out the directories that are
+            /// written. Pointer entries read it only after that.
+            /// </summary>
+            public int Offset { get; set; }
+
+            public Directory(List<Entry> entries)
+            {
+                this.Entries = entries;
             }
         }
     }
